Creating a disk, system disk or log monitor always starts it at once. Code that sets up monitoring before the logger is ready therefore gets live checks too early, and can only stop each monitor afterwards.

Let a caller ask, at creation time, for a monitor to be registered but left idle until it is started, either with all the others or by its own drive or log name. This should work for all three kinds of creation. Creation should still report success for an idle monitor, and existing calls must keep starting their monitors immediately.

Each creation path in this class does two jobs at once. It builds and registers a monitor, and it also puts that monitor to work. For a disk, the code sets LoggerAlarmAndEvents, subscribes the callback, calls DSM.StartMonitoring and then adds the monitor to m_DiskMonitors. For a log, it sets the alarm manager, calls StartMonitoring on whichever of LogMon or LogEvtMondata was built, and then adds it to m_LogMonitors. No argument separates registration from starting.

That matters during setup. The alarm manager handed to a new monitor is whatever m_AlarmEventMgrs holds at that moment, so a monitor created before the manager is supplied starts without one. The comment above the disk start notes that the first check can already report, which is helpful once everything is wired but awkward when it is not. A caller that only wants to describe its monitors has no quiet way to do so.

The collection already has a natural second phase. StartMonitors walks the registered disk monitors and calls StartMonitoring on each, and its comment says the log monitors follow. LoggerAdmin calls both StartMonitors and StopMonitors as steps of their own, so the program already treats bulk starting as something distinct from creation. What is missing is the ability to leave a new monitor waiting for that step.

The simplest workaround today is to create a monitor and then stop it by name. I don't want to recommend that, because there is a gap between the start inside the create call and the later stop, and a check may run in that gap. It also makes the caller undo something it never asked for. The decision has to be made before StartMonitoring is called, which means inside the creation method.

I therefore give each of the three creation methods an overload with one more argument, bStartNow, placed last. The existing signatures stay and forward to the new overloads with true. Calls written against the present signatures, including the two CreateLogMonitor calls in LoggerAdmin, still bind to a method with exactly their parameters and still get a started monitor.

An optional parameter would need less text, but it relies on a language version that I would have to confirm for this project. Explicit overloads work with any version and keep the present entry points plainly visible. Because the extra argument is a bool at the end, the two forms differ in argument count, so a call cannot be ambiguous between them, even when a null delegate is passed.

Another approach would be to remember on the Monitors object whether the whole set is running, and to have creation follow that state. I reject it because it would silently change what current callers get: a monitor created before the first StartMonitors call would no longer run at once. An explicit choice per call leaves the current behaviour in place and puts the new one where the caller can see it.

Take CreateDiskMonitor with the drive "D:", a period of 60 and three thresholds, on a drive that has no monitor yet. Under the present lines the monitor receives the alarm manager and the subscription, is started, is added under "D:", and the call returns true. The same six arguments give the same sequence under the new lines, since the forwarding method passes true. With false as a seventh argument, only the StartMonitoring call is skipped. The monitor is still wired, still added under "D:", and the result is still true.

If StartMonitors is called afterwards, its first loop reaches the "D:" entry and calls StartMonitoring on it for the first time. That loop needs no new logic, because it does not ask how an entry came to be idle. I only extend its comment, so that a reader knows this is where a monitor left idle usually begins work.

The log path needs the same condition twice, because it holds the new monitor in one of two variables. Suppose a log leads to LogEvtMondata being built. Today it is started and then added under Log.Name. With bStartNow false it is added under the same name without being started, and bResult still becomes true. The LogMon branch behaves the same way. Guarding only one of them would make the option depend on the type of log, which a caller would find baffling.

CreateSystemDiskMonitor works out the drive from the system directory and hands the rest to CreateDiskMonitor. It only has to pass bStartNow through, so the start decision for disks remains in a single place. Without its own overload, a caller wanting an idle monitor on the system drive would have to repeat that derivation of sDrive, which is precisely what the method exists to hide.

I keep the order of start before registration. When starting is requested and StartMonitoring throws, the entry is not added, and the comment promises that a later create may retry. With an idle monitor there is no start that can throw during creation, so such a failure moves to whoever starts it later, and by then the entry is already registered. That follows from deferring the work, and the reworded comments say that the guarantee applies when starting was asked for.

The return value deserves a clear statement. True from a creation method means that the monitor was registered, and that was already the meaning, since the result of StartMonitoring is ignored there today. A true result for an idle monitor is consistent with this, but it must not be read as proof that monitoring is running. The new documentation therefore says which calls start an idle monitor later. For logs it includes ResetLogMonitor, which starts a monitor that is not running and so would end the idle state as well.

I leave the reading of disk monitors from the job XML alone. It does not go through the creation methods, and its behaviour is a separate decision that nobody asking for this option needs. The top comment does have to change, because it says that each Create call starts what it builds, which stops being true in every case.

A test should pin down both sides. The present signatures must leave a new monitor running, and the longer ones with false must leave it registered but not running for a drive, for the system drive and for both kinds of log monitor. It should then call StartMonitors and check that each idle monitor runs. A second create for the same key while the first is idle should return false, as the dictionaries do not distinguish idle entries from running ones. Finally, an alarm manager supplied between creation and start should probably reach the idle monitors, and that is worth asserting because it is the main reason to wait.

@@ -2,7 +2,8 @@
  * Keeps two keyed collections of storage monitors, one of disk free-space monitors keyed by drive
  * string and one of log size/age monitors keyed by log name, and drives their lifecycle. Each
  * Create call builds a monitor, hands it the shared time provider, alarm manager and callbacks,
- * starts it and then registers it. Start, Stop, Remove and Reset look a monitor up by key and do
+ * starts it unless the caller asked for it to be left idle, and then registers it. An idle monitor
+ * waits for StartMonitors or for a start by key. Start, Stop, Remove and Reset look a monitor up by key and do
  * nothing, returning false, when the key is unknown. Every public method catches its own
  * exceptions, writes them through WindowsEvent.Log and reports failure as false. Only disk
  * monitors are written to or read back from the job XML.
@@ -74,6 +75,7 @@
             {
                 // Disk monitors are started before log monitors; if any start throws, the rest are
                 // skipped, the ones already started keep running and the method returns false.
+                // Monitors that were created without being started get their first start here.
                 foreach ( KeyValuePair<string, DiskSpaceMonitor> kp in m_DiskMonitors )
                 {
                     kp.Value.StartMonitoring();
@@ -153,7 +155,26 @@
         /// <param name="MinFreeDiskSpace">Minimum MB that can remain on the monitored drive</param>
         /// <param name="WarnFreeDiskSpace">When this level is met the logger will start issuing warning events</param>
         /// <param name="CritFreeDiskSpace">When this level is met the logger stop loggin and start issuing crit events</param>
+        /// <param name="DiskSpaceEventDel">Callback subscribed to the monitor's disk space event</param>
         public bool CreateDiskMonitor( string sDrive, int nPeriod, Int64 MinFreeDiskSpace, Int64 WarnFreeDiskSpace, Int64 CritFreeDiskSpace, BaseSuperDelegate DiskSpaceEventDel )
+        {
+            return CreateDiskMonitor( sDrive, nPeriod, MinFreeDiskSpace, WarnFreeDiskSpace, CritFreeDiskSpace, DiskSpaceEventDel, true );
+        }
+
+        /// <summary>
+        /// Creates a monitor of the free space on a disk drive and starts it only when asked to.
+        /// A monitor left idle is registered all the same; StartMonitors or StartDiskMonitor
+        /// starts it later.
+        /// </summary>
+        /// <param name="sDrive">Disk drive or volume name</param>
+        /// <param name="nPeriod">Monitoring period in seconds</param>
+        /// <param name="MinFreeDiskSpace">Minimum MB that can remain on the monitored drive</param>
+        /// <param name="WarnFreeDiskSpace">Level at which warning events are issued</param>
+        /// <param name="CritFreeDiskSpace">Level at which critical events are issued</param>
+        /// <param name="DiskSpaceEventDel">Callback subscribed to the monitor's disk space event</param>
+        /// <param name="bStartNow">true to start the monitor at once, false to leave it idle</param>
+        /// <returns>true when the monitor was registered, whether or not it was started</returns>
+        public bool CreateDiskMonitor( string sDrive, int nPeriod, Int64 MinFreeDiskSpace, Int64 WarnFreeDiskSpace, Int64 CritFreeDiskSpace, BaseSuperDelegate DiskSpaceEventDel, bool bStartNow )
         {
             bool	bResult = false;
 			
@@ -178,9 +199,12 @@
                             // StartMonitoring, so the first check can already report.
                             DSM.LoggerAlarmAndEvents =  m_AlarmEventMgrs;
                             DSM.SubscribeToDiskSpaceEvent( DiskSpaceEventDel );
-                            DSM.StartMonitoring();
-                            // Registered only after starting; if construction or start throws, the
-                            // drive is not added and a later create may retry.
+                            if ( bStartNow )
+                            {
+                                DSM.StartMonitoring();
+                            }
+                            // Registered only after any requested start; if construction or that
+                            // start throws, the drive is not added and a later create may retry.
                             m_DiskMonitors.Add( sDrive, DSM );
                             bResult = true;
                         }
@@ -200,6 +224,21 @@
         /// event callback as CreateDiskMonitor.
         /// </summary>
         public bool CreateSystemDiskMonitor( int nPeriod, Int64 MinFreeDiskSpace, Int64 WarnFreeDiskSpace, Int64 CritFreeDiskSpace, BaseSuperDelegate DiskSpaceEventDel )
+        {
+            return CreateSystemDiskMonitor( nPeriod, MinFreeDiskSpace, WarnFreeDiskSpace, CritFreeDiskSpace, DiskSpaceEventDel, true );
+        }
+
+        /// <summary>
+        /// Monitors the drive holding the Windows system directory, starting the monitor only when
+        /// asked to.
+        /// </summary>
+        /// <param name="nPeriod">Monitoring period in seconds</param>
+        /// <param name="MinFreeDiskSpace">Minimum MB that can remain on the system drive</param>
+        /// <param name="WarnFreeDiskSpace">Level at which warning events are issued</param>
+        /// <param name="CritFreeDiskSpace">Level at which critical events are issued</param>
+        /// <param name="DiskSpaceEventDel">Callback subscribed to the monitor's disk space event</param>
+        /// <param name="bStartNow">true to start the monitor at once, false to leave it idle</param>
+        public bool CreateSystemDiskMonitor( int nPeriod, Int64 MinFreeDiskSpace, Int64 WarnFreeDiskSpace, Int64 CritFreeDiskSpace, BaseSuperDelegate DiskSpaceEventDel, bool bStartNow )
         {
             bool	bResult = false;
 
@@ -214,7 +253,7 @@
                 // key.
                 sDrive = sSysDir.Substring( 0, sSysDir.IndexOf( ':', 0) + 1 );
 
-                bResult = CreateDiskMonitor( sDrive, nPeriod, MinFreeDiskSpace, WarnFreeDiskSpace, CritFreeDiskSpace, DiskSpaceEventDel );
+                bResult = CreateDiskMonitor( sDrive, nPeriod, MinFreeDiskSpace, WarnFreeDiskSpace, CritFreeDiskSpace, DiskSpaceEventDel, bStartNow );
             }
             catch ( Exception ex )
             {
@@ -324,6 +363,25 @@
         /// <param name="asSizeMB">switching size in bytes</param>
         /// <param name="asEnforcedMaxSize">enforced maximum size when switching by period</param>
         public bool CreateLogMonitor( Repository.IRepositoryDetails Log, TimeSpan MonitorPeriod, eAutoSwitchMethod asMethod, TimeSpan asPeriod, Int64 asSizeMB, Int64 asEnforcedMaxSize, BaseSuperDelegate LogEventDel )
+        {
+            return CreateLogMonitor( Log, MonitorPeriod, asMethod, asPeriod, asSizeMB, asEnforcedMaxSize, LogEventDel, true );
+        }
+
+        /// <summary>
+        /// Creates a monitor that watches a log's size or age and starts it only when asked to.
+        /// A monitor left idle is registered all the same; StartMonitors, StartLogMonitor or
+        /// ResetLogMonitor starts it later.
+        /// </summary>
+        /// <param name="Log">details of the log to monitor</param>
+        /// <param name="MonitorPeriod">not passed on to the monitor</param>
+        /// <param name="asMethod">whether the log is switched by size or by period</param>
+        /// <param name="asPeriod">switching period</param>
+        /// <param name="asSizeMB">switching size in bytes</param>
+        /// <param name="asEnforcedMaxSize">enforced maximum size when switching by period</param>
+        /// <param name="LogEventDel">callback handed to the monitor</param>
+        /// <param name="bStartNow">true to start the monitor at once, false to leave it idle</param>
+        /// <returns>true when the monitor was registered, whether or not it was started</returns>
+        public bool CreateLogMonitor( Repository.IRepositoryDetails Log, TimeSpan MonitorPeriod, eAutoSwitchMethod asMethod, TimeSpan asPeriod, Int64 asSizeMB, Int64 asEnforcedMaxSize, BaseSuperDelegate LogEventDel, bool bStartNow )
         {
             bool	bResult = false;
 
@@ -379,16 +437,22 @@
                             if ( LogMon != null )
                             {
                                 // As with disk monitors, the alarm manager is set before starting
-                                // and the log is registered only after StartMonitoring returns.
+                                // and the log is registered only after any requested start returns.
                                 LogMon.LoggerAlarmAndEvents = m_AlarmEventMgrs;
-                                LogMon.StartMonitoring();
+                                if ( bStartNow )
+                                {
+                                    LogMon.StartMonitoring();
+                                }
                                 m_LogMonitors.Add(  Log.Name, LogMon );
                                 bResult = true;
                             }
                             else
                             {
                                 LogEvtMondata.LoggerAlarmAndEvents = m_AlarmEventMgrs;
-                                LogEvtMondata.StartMonitoring();
+                                if ( bStartNow )
+                                {
+                                    LogEvtMondata.StartMonitoring();
+                                }
                                 m_LogMonitors.Add(  Log.Name, LogEvtMondata );
                                 bResult = true;
                             }
